The controls we build in code are hard to use. Text on buttons, toggles, input fields and dropdowns is white on white. A toggle looks the same on and off, and a slider's handle cannot be seen. Dropdown rows do not react to clicks, the current choice is not marked, and a long list simply grows.

Make control text readable, show toggle state, and give sliders a visible handle that stays inside the track. Dropdown rows should be pickable, the current one marked, and the list at most four rows tall, scrolling beyond that. Freestanding labels keep their colour.

The builders here wire each control up well enough for code to use it, but not for a person to. The references and values are set, yet several of the graphics that a player would look at or click are missing, or have the same colour as what lies beneath them. The trouble is spread over buttons, toggles, input fields, sliders and dropdowns, and each case is small, so I treat them as one job: every control should show its text and its state, and respond to the pointer.

Text comes first. Button, toggle, input field and dropdown each get an image in `Color.white`, and their text comes from `Label`, which sets no colour. TextMeshPro text is white until told otherwise, so a button with "-" on it is a blank white box. An input field has it twice over, because its caret takes the text's colour by default and disappears along with the typing.

The obvious fix is to set a dark colour in `Label` itself. I decide against that, because `Label` is also called directly for text that does not sit on one of these white controls, such as the headset warning in the overlays, and that text would turn dark on whatever lies behind it. So the dark colour goes into a small private `Caption` helper that wraps `Label` and is used only where the builder has itself just laid down the white image. Direct callers of `Label` get what they get today.

Toggles have a background image and a start value, but nothing is assigned to `graphic`, the one thing a Unity toggle shows and hides with its value. The smooth camera setting is built with null text at 24 by 24, so today it is a plain white square whether it is on or off. With the new lines it holds an 18 by 18 blue square when on, and stays plain white when off.

For the mark I choose an inset highlight over a tick at one side. A tick would need a sprite and some room beside the text, while the text rectangle fills the whole toggle. A highlight three units in from every edge works for a bare square and for a wide toggle with text alike. It has to be created before the text, since later siblings draw on top, and the dark caption then reads over the light blue.

Timing matters for that mark. A toggle built under an active parent is awake before its `graphic` is assigned, and setting a value it already has does nothing, so an off toggle could show its mark until the component next refreshes itself. `Mark` therefore sets the alpha from `isOn` directly, and the toggle builder calls it after `SetIsOnWithoutNotify`. A toggle under a canvas that is still inactive refreshes again when it is enabled and arrives at the same state. No listener is involved in either case.

The slider has two faults, and the second is hidden by the first. The handle is a bare rectangle with no graphic, so nothing is drawn. Were I to add only an image, it would have the wrong shape: the slider overwrites its handle's anchors and stretches them over the full height of the parent, so a `sizeDelta` height of `size.y` comes on top of that height. For the 200 by 20 field of view slider, the handle is really 20 by 40, not the 20 by 20 that the comment promises.

It would also hang out at the end. The handle's pivot is on its left edge, so at the maximum it starts at x 200 and runs to 220, outside the slider. I put the handle in an area that is narrower by one handle width and pivot it at its centre. For the same slider the area is 180 wide, the handle's centre travels from 10 to 190, and a height of zero in `sizeDelta` gives the intended 20 by 20.

That moves the mapping from pointer to value slightly, because the slider measures clicks against the handle's parent. A click at x 50 gives a quarter of the range today and 40 out of 180, about 0.22, afterwards; the middle stays the middle. I accept this, since the value then matches where the handle's centre is drawn. The handle also becomes the slider's target graphic, so hover and press tints land on the part being dragged.

The dropdown is the worst of them. Its item has a `Toggle` but no graphic, and the only child, the label, ignores raycasts. A click on a row therefore passes through to the template's image, which belongs to no row, and the option is never chosen. Giving the item its own white image makes the row a raycast target and gives the toggle something to tint. The same `Mark` then shows which option is current, as the dropdown switches on the toggle of the selected row in its copies.

The list's height is wrong as well. The dropdown sizes the item's parent to hold every option and keeps the margin it finds around the single item. Here that parent is the template itself, four rows tall around one row, so three rows count as margin. A 190 by 26 dropdown with eight options opens a list of 8 times 26 plus 78, or 286 units, with 78 of them blank at the bottom. Making rows clickable without fixing this would leave long lists running far down the window.

So the template becomes a small scroll view: a masked viewport that fills it, and a content rectangle exactly one row in size that holds the item. With no margin left, eight options make content of 208 behind a window of 104, and two options shrink the list to 52 instead of today's 130. `RectMask2D` clips without needing a sprite. I clamp the movement so short lists do not bounce, and set the wheel step to one row height, because the default of one unit is far too slow.

The public signatures stay as they are, and so does the order in which options are added. What differs structurally is that the item sits two levels deeper, the handle one level deeper, and toggles gain a child ahead of their text. Whether any caller looks up these children by path or index, gives a toggle its own graphic, or paints a button dark and relies on white text still has to be checked. A colour set on the label after building wins in any case.

A test should build each control under both an active and an inactive parent. It should pin the mark's alpha at 0 and 1 for a toggle starting off and on, check that text from `Label` stays white while a button's is dark, and hold the handle's corners inside the slider at minimum and maximum. For the dropdown, opening it with two and with eight options should give a list of two and of four rows, and a simulated click on a row should change `value`.

@@ -96,6 +96,34 @@
             return label;
         }
 
+        /// <summary>The text of a control with a white background: a label in a dark colour that reads on it.</summary>
+        private static TextMeshProUGUI Caption(RectTransform parent, string text)
+        {
+            // Label itself keeps the default white, for text that stands on its own.
+            var label = Label(parent, text);
+            label.color = new Color(0.1f, 0.1f, 0.1f);
+            return label;
+        }
+
+        /// <summary>
+        /// The highlight a toggle shows while it is on. Call this once the start value is set and
+        /// before the toggle's text is added, so that the text draws over the highlight.
+        /// </summary>
+        private static void Mark(Toggle toggle)
+        {
+            RectTransform rt = Fill(toggle.transform, "Mark");
+            // Three units in from every edge, so a rim of the background stays: a 24 by 24 toggle
+            // gets an 18 by 18 mark.
+            rt.sizeDelta = new Vector2(-6f, -6f);
+            var mark = Image(rt, new Color(0.55f, 0.75f, 1f));
+            // Clicks go to the toggle's own background.
+            mark.raycastTarget = false;
+            toggle.graphic = mark;
+            // A toggle that is already awake does not refresh a graphic it is given later, so the
+            // mark is put into the matching state here.
+            mark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+        }
+
         public static Button Button(Transform parent, string name, string text, Vector2 anchor, Vector2 pos, Vector2 size)
         {
             RectTransform rt = Rect(parent, name, anchor, pos, size);
@@ -105,7 +133,7 @@
             button.image = Image(rt, Color.white);
             // A null text leaves the button without a label child, and then no TMP_Text can be
             // found under it.
-            if (text != null) Label(rt, text);
+            if (text != null) Caption(rt, text);
             return button;
         }
 
@@ -117,7 +145,9 @@
             // Sets the start value without firing onValueChanged, so listeners added later do not
             // see a change.
             toggle.SetIsOnWithoutNotify(isOn);
-            if (text != null) Label(rt, text);
+            // The mark follows the value from here on, with or without a text over it.
+            Mark(toggle);
+            if (text != null) Caption(rt, text);
             return toggle;
         }
 
@@ -126,7 +156,8 @@
             RectTransform rt = Rect(parent, name, anchor, pos, size);
             var input = Add<TMP_InputField>(rt);
             input.image = Image(rt, Color.white);
-            input.textComponent = Label(rt, "");
+            // The caret takes the text's colour, so it is dark on the white field as well.
+            input.textComponent = Caption(rt, "");
             // A null text becomes an empty string before it reaches the field.
             input.SetTextWithoutNotify(text ?? "");
             Add<InputFieldHandler>(rt);
@@ -140,9 +171,19 @@
             var slider = Add<Slider>(rt);
             slider.minValue = min;
             slider.maxValue = max;
-            // The handle is a square as tall as the slider, anchored at its middle-left: a 200 by
-            // 20 slider gets a 20 by 20 handle.
-            slider.handleRect = Rect(rt, "Handle", new Vector2(0f, 0.5f), Vector2.zero, new Vector2(size.y, size.y));
+            // The handle's centre travels over an area that ends half a handle before the slider
+            // does on either side, so the handle stays inside at both ends: a 200 by 20 slider
+            // gets an area 180 wide.
+            RectTransform area = Fill(rt, "Handle Area");
+            area.sizeDelta = new Vector2(-size.y, 0f);
+            // The slider stretches its handle over the area's height, and sizeDelta comes on top
+            // of that. With no extra height the handle is a square as tall as the slider: 20 by 20
+            // for a 200 by 20 slider.
+            RectTransform handle = Rect(area, "Handle", new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(size.y, 0f));
+            // The handle is what the colour transitions tint.
+            slider.image = Image(handle, Color.white);
+            // Assigned last: this is where the slider moves the handle to its value.
+            slider.handleRect = handle;
             return slider;
         }
 
@@ -152,17 +193,32 @@
             RectTransform rt = Rect(parent, name, anchor, pos, size);
             var dropdown = Add<TMP_Dropdown>(rt);
             dropdown.image = Image(rt, Color.white);
-            dropdown.captionText = Label(rt, "");
+            dropdown.captionText = Caption(rt, "");
             // The template is anchored at the dropdown's bottom-left with a top-left pivot, so the
-            // list opens below it, four rows tall: a 160 by 30 dropdown gets a 160 by 120 list.
+            // list opens below it, at most four rows tall: a 160 by 30 dropdown gets a list of up
+            // to 160 by 120. The dropdown shrinks it when there are fewer options.
             RectTransform template = Rect(rt, "Template", new Vector2(0f, 0f), Vector2.zero, new Vector2(size.x, size.y * 4f));
             template.pivot = new Vector2(0f, 1f);
             Image(template, Color.white);
-            // The single item row is as large as the dropdown and sits at the template's top-left;
-            // the dropdown copies it for every option.
-            RectTransform item = Rect(template, "Item", new Vector2(0f, 1f), Vector2.zero, size);
-            Add<Toggle>(item);
-            dropdown.itemText = Label(item, "");
+            // Further options are reached by scrolling, one row for each step of the wheel.
+            var list = Add<ScrollRect>(template);
+            list.horizontal = false;
+            list.movementType = ScrollRect.MovementType.Clamped;
+            list.scrollSensitivity = size.y;
+            list.viewport = Fill(template, "Viewport");
+            Add<RectMask2D>(list.viewport);
+            // The dropdown makes the content tall enough for all options and keeps whatever margin
+            // it has around the item, so the content starts at exactly one row.
+            list.content = Rect(list.viewport, "Content", new Vector2(0f, 1f), Vector2.zero, size);
+            // The single item row is as large as the dropdown and fills the content; the dropdown
+            // copies it for every option.
+            RectTransform item = Rect(list.content, "Item", new Vector2(0f, 1f), Vector2.zero, size);
+            var row = Add<Toggle>(item);
+            // The row needs a graphic of its own to be clicked, as its text ignores raycasts.
+            row.image = Image(item, Color.white);
+            // Shown in the copy that stands for the current option.
+            Mark(row);
+            dropdown.itemText = Caption(item, "");
             dropdown.template = template;
             // The template stays hidden; the dropdown shows copies of it when opened.
             template.gameObject.SetActive(false);
